Several signature-check tests can pass without showing what they claim. The SRX test never checks that the certificate was untrusted before the list was loaded, or that a certificate missing from the list is refused by the SRX check itself. It also leaves the static SRX list loaded for later tests in the collection. The signature test asserts that validation fails after DEA is changed, but never that it passed beforehand. It also never tries the signature value under a different key. These gaps should be closed so each test fails when the behaviour it describes breaks.

The SRX test builds a ListProductParameter under a fixed Guid and sets its XML to a Certificates element holding the unknown certificate. It saves the context, calls EPCSNet.SetSRXCertificates and then asserts that VerifySRXPublicKey accepts that certificate. Nothing in the test shows the list caused the result. If VerifySRXPublicKey accepted every certificate, or the unknown certificate were trusted for some other reason, all three assertions would still pass. The only negative assertion is VerifyPublicKey(engineCertificate, null, true). That goes through VerifyPublicKey, not the SRX method the test is named for.

The second problem is state. SetSRXCertificates loads into EPCSNet, which is static, and the test never undoes it. The class clears the verify-public-key cache in both the constructor and Dispose so a cached verdict cannot decide another test. The SRX list gets no such treatment, so once this test runs, later tests in the "Engine" collection probably see a non-empty list. It is only harmless today because each test instance makes a fresh unknown certificate. It is still a leak, and the class header is explicit about isolation.

I want one helper that writes a given set of certificates into the parameter, saves, reloads the list and clears the verify-public-key cache. The test can then load the unknown certificate inside a try and load an empty list in a finally. I pass the parameter object into the helper instead of creating it there. Calling CreateObject twice with the same Guid would probably create a second row and clash. Clearing the cache inside the helper matters because the test now asks about the unknown certificate before loading. Without the clear, a verdict computed then could be replayed afterwards. An empty Certificates element is probably read as "no SRX certificates", which matches the state before the test. That still has to be checked against SetSRXCertificates.

The SRX test then gets two new checks. Before loading, VerifySRXPublicKey(unknownCertificate, true) must be false. After loading, VerifySRXPublicKey(engineCertificate, true) must be false, since only the unknown certificate is listed. Take an SRX check that trusts anything. Today the test passes. With these checks, it fails on the first assertion. Take a correct implementation. It gives false, then true for the listed certificate, then false for the engine certificate.

The signature test ends by setting record.DEA to "XX0000000" and asserting that ValidateSignatureEnableEPCS returns false. A validator that always returned false would pass this. Asserting that validation returns true on the untouched record, right after EnableEPCS, makes the later false mean something. The verify-public-key cache should not get in the way: the key under test is the same one already checked by the VerifySignature call above.

The same test tampers only with the digest, hashing "altered" and keeping the stored key and signature value. I add the other direction: the original DigestValue and signature value, but with the base64 raw bytes of the unknown certificate as the key. That must be false. I use the unknown certificate, not the engine one, because the record was probably signed with the engine's key, and that call could rightly return true. The unknown certificate would also be refused as untrusted. So this check cannot prove the signature maths runs. It does prove a foreign key is never enough.

I leave the remote exception test alone. Asserting the messages of the three known exception types would rest on how those constructors build their text, which this file does not show. The first test's checks already cover the engine certificate both through practice.Server and through the database.

The class gains one private helper next to Dispose. The SRX test body moves into try/finally, with the comments about the XML shape and saving before loading moved into the helper. The signature test gets two more assertions. Nothing outside the test class changes, and no existing assertion is dropped or loosened. The three assertions the SRX test already had remain inside the try, with their comment.

@@ -37,6 +37,24 @@
             EPCSNet.ClearVerifyPublicKeyCache();
         }
 
+        /// <summary>
+        /// Writes the given certificates into the SRX parameter, which SetSRXCertificates is
+        /// expected to load from, and has EPCSNet load them. Its XML holds each trusted
+        /// certificate as base64 raw bytes under Certificates/Certificate.
+        /// </summary>
+        private void LoadSRXCertificates(ListProductParameter srx, params X509Certificate2[] certificates)
+        {
+            XElement list = new XElement("Certificates");
+            foreach (X509Certificate2 certificate in certificates)
+                list.Add(new XElement("Certificate", Convert.ToBase64String(certificate.RawData)));
+            srx.XMLValue = list.ToString();
+            // The value is saved before SetSRXCertificates reads the context.
+            practice.Context.SaveChanges();
+            EPCSNet.SetSRXCertificates(practice.Context);
+            // A verdict cached under the previous list must not decide the next check.
+            EPCSNet.ClearVerifyPublicKeyCache();
+        }
+
         [Fact]
         public void TheEngineVouchesForItsOwnCertificateOnlyAndOnlyWhenAsked()
         {
@@ -54,20 +72,25 @@
         [Fact]
         public void ACertificateAmongTheSRXCertificatesIsTrustedWithoutTheEngine()
         {
-            // The parameter that the test expects SetSRXCertificates to load from. Its XML holds
-            // each trusted certificate as base64 raw bytes under Certificates/Certificate.
             ListProductParameter srx = new ListProductParameterFactory(practice.Context).CreateObject(new Guid("519ED8FB-1131-4205-9669-ED1F5711518C"));
-            srx.XMLValue = new XElement("Certificates", new XElement("Certificate", Convert.ToBase64String(unknownCertificate.RawData))).ToString();
-            // The value is saved before SetSRXCertificates reads the context.
-            practice.Context.SaveChanges();
+            // Before the list is loaded, the certificate is not an SRX certificate.
+            Assert.False(EPCSNet.VerifySRXPublicKey(unknownCertificate, true));
+            try
+            {
+                LoadSRXCertificates(srx, unknownCertificate);
 
-            EPCSNet.SetSRXCertificates(practice.Context);
-
-            Assert.True(EPCSNet.VerifySRXPublicKey(unknownCertificate, true));
-            // With a null server only the SRX list decides, so the listed certificate passes and
-            // the engine's own certificate now fails.
-            Assert.True(EPCSNet.VerifyPublicKey(unknownCertificate, null, true));
-            Assert.False(EPCSNet.VerifyPublicKey(engineCertificate, null, true));
+                Assert.True(EPCSNet.VerifySRXPublicKey(unknownCertificate, true));
+                Assert.False(EPCSNet.VerifySRXPublicKey(engineCertificate, true));
+                // With a null server only the SRX list decides, so the listed certificate passes
+                // and the engine's own certificate now fails.
+                Assert.True(EPCSNet.VerifyPublicKey(unknownCertificate, null, true));
+                Assert.False(EPCSNet.VerifyPublicKey(engineCertificate, null, true));
+            }
+            finally
+            {
+                // The SRX list is held statically, so it is emptied again for later tests.
+                LoadSRXCertificates(srx);
+            }
         }
 
         [Fact]
@@ -82,9 +105,13 @@
             string value = (string)signature.Element("SignatureValue");
 
             Assert.True(EPCSNet.VerifySignature((string)signature.Element("DigestValue"), key, value, practice.Server, true));
+            // The same digest and signature value fail under another certificate's key.
+            Assert.False(EPCSNet.VerifySignature((string)signature.Element("DigestValue"), Convert.ToBase64String(unknownCertificate.RawData), value, practice.Server, true));
             // The same key and signature value fail against the hash of other text.
             Assert.False(EPCSNet.VerifySignature(EPCSNet.HashValue("altered"), key, value, practice.Server, true));
             Assert.True(EPCSNet.IsProviderEPCSLegacy(record));
+            // The stored signature validates for the record as it was enabled.
+            Assert.True(EPCSNet.ValidateSignatureEnableEPCS(record, practice.Server));
             // After DEA is changed from the signed value, the stored signature no longer
             // validates.
             record.DEA = "XX0000000";
